Refreshing the expense list of a work task takes longer than it should. Every expense triggers its own cost category read, even when many expenses share one category, and those reads run after the list is already cleared and while its refresh is held back. A refresh should read each cost category only once, and it should leave the list alone until the new contents are ready. If a read fails, the previous contents should therefore remain. The expenses, their categories, their order and the reselected expense must come out as they do today.

The update of this list has two phases that are tangled together. It reads the expenses for the active task with GetWorkOrderTaskExpensesAsync, then opens a deferred refresh on Items, clears it, and walks the expenses. For each one it awaits GetCostCategoryAsync, wraps the pair in an ExpenseSummary and adds that to Items. So the slow part, the reads, sits inside the part that ought to be short.

The first cost is the number of reads. It equals the number of expenses, whatever categories they carry. Expenses on one task probably draw on a handful of categories, so most of these awaits ask for something that the same loop has just received. The arguments are only Site and CostCategoryId, so two expenses that agree on both ask exactly the same question.

The second cost is where the waiting happens. Items is cleared first and the view is held back until the last category has arrived. Every await in that stretch lengthens the time the view is frozen, and it also gives other code a chance to run while Items is half filled. If a second update starts in that gap, it clears Items and adds its own rows, after which the first one resumes and goes on adding the rest of its rows to the same collection.

Take five expenses at one site whose categories are A, A, B, A, B. The present loop makes five category reads, all of them under the deferred refresh. With the reads grouped by site and category it makes two, one for A and one for B, and both finish before the refresh is deferred at all. The list that results holds the same five expenses with the same categories.

A second input guards against grouping too eagerly: two expenses with the same CostCategoryId at different sites. Today that is two reads, and it has to stay two, because the site is part of what GetCostCategoryAsync is asked. An anonymous type of Site and CostCategoryId as the key gives value equality over both members, so these two land in separate groups. Grouping by the id alone would save one more read and hand one expense the wrong category.

Grouping does disturb the order, and that matters. In the five-expense example the A group covers positions 0, 1 and 3 and the B group positions 2 and 4, so adding group by group would put the expenses into Items as 0, 1, 3, 2, 4. The list has a created-date comparison, but expenses with equal dates probably keep the order in which they are added. I therefore carry each expense's position through the grouping and write its summary into an array slot at that position. Items is then filled in the order the expenses are read, just as now.

I consider starting all category reads at once and awaiting them together. That could shorten the wait further, but it relies on the data handler coping with overlapping calls, and the present code never asks that of it, since it awaits one read before issuing the next. Keeping the reads sequential and merely making fewer of them needs no new promise from the handler. I also decide against keeping categories between updates: a category changed in the data would then show its old values until something cleared the store. Reading each one once per update keeps every refresh as fresh as it is today.

The loading goes into a private method, LoadSummariesAsync, that takes the task key, reads the expenses and their categories, and returns the finished array without touching Items. OnUpdateAsync awaits it and only then defers the refresh, clears and refills. No await remains inside the using block, so the clear and the refill run as one uninterrupted stretch. Two overlapping updates can still both rebuild the list, and the one that finishes last wins, but neither can drop its rows into the middle of the other's as long as they resume on the UI thread, which is probably the case here.

A visible consequence concerns failure. Today, if the third category read throws, Items has already been cleared and holds two summaries. With the loading done up front, the exception leaves the update at the same await chain but Items still holds what it held before. I think that is the better outcome, and it follows directly from the order of work, but it is a difference and is worth stating. Likewise, code that looks at Items during the category reads finds the earlier contents and not a partial list.

Reselection needs a small adjustment, because the loop now runs over summaries and no longer over raw expenses. It compares listExpense.Expense.RowId with previousRowId. The summary is built from that same expense, so its Expense should carry the same RowId. A null previousRowId still matches nothing, and the selection is still assigned once the deferred refresh has ended. Expenses in one group now share a category object where each used to receive the result of its own call; that is harmless as long as ExpenseSummary only reads it, which is probable but still has to be checked.

Nothing changes for callers in terms of signatures. ExpensesViewModel and ExpenseList both use the list through its existing type, and the only new member is private. A task without expenses gives an empty array, no category reads, and an Items that is cleared and stays empty, as it does today. The branch for a missing task key keeps its plain clear.

Tests should use a data handler that counts category calls. The A, A, B, A, B case should give two calls and five summaries with the right categories, and the two-site case should give two calls. A case with equal created dates and interleaved categories should pin the order of additions. Another should make a category read throw and assert that the earlier items are still there. A last one should hold a category read open and check that Items is unchanged until it completes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Weltador.Mobile.MWorkOrder.Core.Lists.TaskActions
 {
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Updates the UI
+        /// Updates the UI. The new contents are loaded completely before the list is touched, so
+        /// the list keeps its previous items while loading and when loading fails.
         /// </summary>
         /// <returns></returns>
         protected override async Task OnUpdateAsync()
@@ -77,24 +79,22 @@
 
             if (_wtKey != null)
             {
-                var expenses = await _data.GetWorkOrderTaskExpensesAsync(_wtKey.TaskSeq);
+                // All reads happen here, before the refresh is deferred and the list is cleared.
+                var summaries = await LoadSummariesAsync(_wtKey);
 
                 ExpenseSummary reselect = null;
                 using (Items.DeferRefresh())
                 {
                     Items.Clear();
 
-                    foreach (var previousExpense in expenses)
+                    // Nothing is awaited in this block, so the view is held back only for the
+                    // time it takes to refill the list.
+                    foreach (var listExpense in summaries)
                     {
-                        // Each expense's category is fetched one at a time inside the deferred
-                        // refresh, so the view does not redraw until every category has been
-                        // loaded.
-                        var category = await _data.GetCostCategoryAsync(previousExpense.Site, previousExpense.CostCategoryId);
-                        var listExpense = new ExpenseSummary(previousExpense, category);
                         Items.Add(listExpense);
                         // A null previousRowId never equals a row id, so nothing is reselected
                         // when there was no prior expense.
-                        if (previousExpense.RowId == previousRowId)
+                        if (listExpense.Expense.RowId == previousRowId)
                         {
                             reselect = listExpense;
                         }
@@ -109,6 +109,41 @@
                 // With no work task key the list is emptied and the selection is left unchanged.
                 Items.Clear();
             }
+        }
+
+        /// <summary>
+        /// Loads the expenses of a work task together with their cost categories. The list itself
+        /// is not changed.
+        /// </summary>
+        /// <param name="wtKey">The work task key.</param>
+        /// <returns>One summary per expense, in the order in which the expenses are read</returns>
+        private async Task<ExpenseSummary[]> LoadSummariesAsync(WorkTaskKey wtKey)
+        {
+            var expenses = await _data.GetWorkOrderTaskExpensesAsync(wtKey.TaskSeq);
+
+            // Grouping by category loses the order of the expenses, so each one keeps its
+            // position.
+            var positionedExpenses = expenses
+                .Select((expense, position) => new { Expense = expense, Position = position })
+                .ToList();
+            var summaries = new ExpenseSummary[positionedExpenses.Count];
+
+            // A category is looked up by site and id, so only expenses that agree on both can
+            // share one read.
+            var categoryGroups = positionedExpenses
+                .GroupBy(item => new { item.Expense.Site, item.Expense.CostCategoryId });
+
+            foreach (var categoryGroup in categoryGroups)
+            {
+                var category = await _data.GetCostCategoryAsync(categoryGroup.Key.Site, categoryGroup.Key.CostCategoryId);
+
+                foreach (var item in categoryGroup)
+                {
+                    summaries[item.Position] = new ExpenseSummary(item.Expense, category);
+                }
+            }
+
+            return summaries;
         }
 
         /// <summary>
